When a driver or software package run goes wrong, the log says very little about the download and extract step. The downloader's report is written at information level whether the run succeeded or failed. The request is not recorded, and neither are the downloader's own status, the status handed back to the worker or the time taken. A driver run that yields no driver folder also passes silently. The log should show what was asked for, how it ended and how the packages fared, with problems standing out as warnings. Results returned to the workers must not change.

The step that downloads and extracts packages writes exactly one log event, `Log.Information(output)`, after the downloader returns. Everything a person needs in order to interpret that text is missing: how many packages were requested, into which folders, in which mode and for which operating systems. If `Directory.CreateDirectory` or the downloader throws, this method writes nothing at all, so the log does not even show that the step began.

The end of the step is just as quiet. When the downloader reports something other than `SUCCESS`, the method replaces that value with `DOWNLOAD_PARTIAL_SUCCESS` or `DOWNLOAD_FAILED`. That folding is right for the workers, but the downloader's own value is lost at that point and never logged. The folded value is not logged here either, and the report goes out at information level in every case, so anyone filtering for warnings misses a failed download.

There is a smaller flaw in how the report is written. `output` is passed as the Serilog message template, although it is data. Serilog treats braces in a template as syntax, so a report containing `{{a}}` comes out as `{a}`, and each different report counts as a different template. I pass it as a property of a fixed template instead, with the `l` format so that the text appears without added quotes. With that, `{{a}}` stays `{{a}}`. A blank report is skipped, because a null value would otherwise be printed as the word null.

The request line comes before the folder is created, so it survives a failure in that call. It carries the package count, both folders and the flags that really steer the work: `infOnly`, `targetOS`, `useHttps`, `continueOnError` and `useSPInfoAsLoc`. I leave out `retries` and `softwareMode`, since the method's own comment says they are not used and logging them would suggest otherwise. The extract folder is currently only passed on to the downloader in the constructor, so I keep it in a field, in the form the caller gave it. `targetOS` is logged as received; the software worker passes null there, and the line then shows null, which is accurate.

For the outcome I keep the downloader's status in a local before the folding and hand both values to a private helper. Take five packages with `continueOnError` set, four ending as `Success` and one not, and a downloader status other than `SUCCESS`. Today the caller gets `DOWNLOAD_PARTIAL_SUCCESS` and the log holds only the report at information level. With the new lines the caller gets the same value, the report is a warning, and a second warning gives the returned status, the downloader's status, the elapsed time, the number of files and a tally that starts with `4 Success` if a successful package comes first in the list.

The tally groups the packages by their `Status`, which the method already reads in its `Any` call. I considered one warning per package, but the downloader's report probably covers the individual packages already, and repeating that would only lengthen the log. When the run stops at the first failure, the later packages presumably still hold whatever status they had before, and the tally shows them that way. I compute it only when the run did not succeed, so a clean run gets a single short line.

A driver run can also end without error and still leave `InfPaths` empty, for instance if nothing in the packages matches the target system. Whatever uses those folders then has nothing to work with, and nothing here explains why. I add a warning for `infOnly` when no folder came back, and suppress it for `DOWNLOAD_FAILED`, where an empty result is expected and the failure is already logged. It is a warning only: turning it into a failed status would change what the workers receive.

I do not wrap the downloader call in a catch that logs and rethrows. The exception still reaches the caller as it does now, and the request line already marks where the run was. The counts of files and folders tolerate a null list, because a diagnostic line should not be the thing that breaks a run.

A test with a capturing Serilog sink should pin down that a successful run writes no warning when driver folders are found, that a partial one logs both statuses and the tally as a warning, and that an `infOnly` run with no folders warns while still returning `SUCCESS`. It should also check that a report with doubled braces arrives intact. The returned status, `DownloadedFileList` and `InfPaths` are set as before in all of these cases.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,11 +18,13 @@
     public class SoftpaqOperations
     {
         private readonly string downloadFolder;
+        private readonly string extractFolder;
         private readonly SoftwareDownloaderV2 downloader;
 
         public SoftpaqOperations(string downloadFolder, string extractFolder)
         {
             this.downloadFolder = downloadFolder;
+            this.extractFolder = extractFolder;
             // In the long-path form that the import gives the INF files it matches these folders with.
             downloader = new SoftwareDownloaderV2(KitUtilities.GetExtendedLengthPath(extractFolder)) { DownloadLocation = downloadFolder };
         }
@@ -49,11 +52,16 @@
         /// silent install. Returns SUCCESS when all succeeded, DOWNLOAD_PARTIAL_SUCCESS when some
         /// did, else DOWNLOAD_FAILED; without continueOnError it stops at the first failure. The
         /// downloader makes its own three tries and decides the mode by infOnly alone, so retries
-        /// and softwareMode are not used.
+        /// and softwareMode are not used. The request is logged before the work and the outcome after
+        /// it, as a warning unless all succeeded.
         /// </summary>
         public Task<DownloadImportStatus> DownloadExtractSoftPaqs(List<SoftpaqObject> softpaqs, bool useHttps, int retries, bool softwareMode,
             string[] targetOS, bool continueOnError, bool useSPInfoAsLoc, bool infOnly)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Log.Information("Processing {Count} packages: download folder {DownloadFolder}, extract folder {ExtractFolder}, driver folders only {InfOnly}, "
+                + "target OS {TargetOS}, HTTPS {UseHttps}, continue on error {ContinueOnError}, useSPInfoAsLoc {UseSPInfoAsLoc}",
+                softpaqs.Count, downloadFolder, extractFolder, infOnly, targetOS, useHttps, continueOnError, useSPInfoAsLoc);
             Directory.CreateDirectory(downloadFolder);
             downloader.UserAgent = UserAgent;
             List<KeyValuePair<string, string>> paths = new List<KeyValuePair<string, string>>();
@@ -63,13 +71,46 @@
                 ? downloader.DownloadAndExtractAllInfPaths(softpaqs, targetOS ?? new string[0], ref paths, out status, out output, continueOnError, useHttps, useSPInfoAsLoc)
                 : downloader.DownloadAndExtractSoftpaq(softpaqs, ref paths, out status, out output, continueOnError, useHttps, useSPInfoAsLoc);
             InfPaths = paths;
-            Log.Information(output);
+            LogDownloaderOutput(output, status);
+            DownloadImportStatus downloaderStatus = status;
             if (status != DownloadImportStatus.SUCCESS)
             {
                 status = continueOnError && softpaqs.Any(s => s.Status == DownloadImportStatus.Success)
                     ? DownloadImportStatus.DOWNLOAD_PARTIAL_SUCCESS : DownloadImportStatus.DOWNLOAD_FAILED;
             }
+            LogOutcome(softpaqs, downloaderStatus, status, infOnly, stopwatch);
             return Task.FromResult(status);
+        }
+
+        // The output is data, not a message template: braces in it must come through unchanged.
+        private static void LogDownloaderOutput(string output, DownloadImportStatus downloaderStatus)
+        {
+            if (string.IsNullOrWhiteSpace(output))
+                return;
+            if (downloaderStatus == DownloadImportStatus.SUCCESS)
+                Log.Information("{Output:l}", output);
+            else
+                Log.Warning("{Output:l}", output);
+        }
+
+        private void LogOutcome(List<SoftpaqObject> softpaqs, DownloadImportStatus downloaderStatus, DownloadImportStatus status,
+            bool infOnly, Stopwatch stopwatch)
+        {
+            int fileCount = DownloadedFileList?.Count ?? 0;
+            if (status == DownloadImportStatus.SUCCESS)
+            {
+                Log.Information("Processed {Count} packages in {Elapsed}, {FileCount} files downloaded", softpaqs.Count, stopwatch.Elapsed, fileCount);
+            }
+            else
+            {
+                string statuses = string.Join(", ", softpaqs.GroupBy(s => s.Status).Select(g => g.Count() + " " + g.Key));
+                Log.Warning("Processing ended with {Status} after {Elapsed} (downloader status {DownloaderStatus}), {FileCount} files downloaded, package statuses: {Statuses:l}",
+                    status, stopwatch.Elapsed, downloaderStatus, fileCount, statuses);
+            }
+            if (infOnly && status != DownloadImportStatus.DOWNLOAD_FAILED && (InfPaths?.Count ?? 0) == 0)
+            {
+                Log.Warning("No driver folder for the target OS was extracted from the {Count} packages", softpaqs.Count);
+            }
         }
     }
 }
